The rule migration tests leave much of their own description unchecked. One comment says that keys already in the new form, or unknown, stay as they are, yet that test only checks an old host filter, an old horizontal parameter and a diagonal one. No rule ever has more than one host filter, and the null-id test says nothing about a rule that comes before the broken one. Please cover these cases and have the rule migration checks state everything that must stay untouched, because a slip here would silently alter users' saved dimensioning settings.

The rule builder used by these tests takes one host filter id, one horizontal parameter id and one diagonal parameter id, and sets exactly those three. The null-id test then looks at two of the six ids it has set: the broken rule's horizontal parameter and the later rule's host filter. The rest could change without any assertion noticing. For a migration that rewrites settings in place, what it leaves alone matters as much as what it rewrites, so I want the checks to speak about both.

The clearest gap is the comment above the diagonal assertion. It says that diagonal details are not migrated, and then that keys already new, or unknown, stay. The assertion below it covers only the first half: the diagonal id is still "-1002500". The two assertions before it expect "ALL_MODEL_DESCRIPTION-Type--1--1010103" and "UNIFORMAT_CODE-Type--1--1002500", which are results of a rewrite, not inputs that are left alone. The second half of the comment is therefore a claim with no case behind it, and I turn it into a theory of its own and leave the comment with the part that its assertion proves.

That theory has two rows. In the first, the host filter starts as "ALL_MODEL_DESCRIPTION-Type--1--1010103" and the horizontal parameter as "UNIFORMAT_CODE-Type--1--1002500", and both must come out identical. The new key ends in the old id, so an implementation that matched on the tail instead of the whole key could wrap it a second time; this row would catch that. It also covers the practical case of settings being migrated again after they have been converted, so I see no need for a separate test that calls Migrate twice. The second row uses plainly unknown names, which must not be blanked, dropped or replaced by a default.

The next gap is the host filter list. Filters is a collection, but the builder adds a single entry, so a migration that treated only the first entry would satisfy every rule built this way. I let the builder accept further host filter ids as a trailing params array. Existing calls with three arguments keep their meaning, including the one that passes null as the first id, since that argument stays an ordinary string and is still added as one entry with a null id. A separate builder for lists would repeat the text note setup for no gain.

With that in place, one case puts an unknown id, an already new key and the old "-1010103" in one host filter, in that order. The expected ids are the unknown one, then "ALL_MODEL_DESCRIPTION-Type--1--1010103" twice: once because it was already there, once because the last entry is rewritten. Placing the old id last is deliberate. If it came first, the test could not tell a walk over all entries from a rewrite of the first. Comparing the whole sequence also pins the order and the number of entries.

To state all ids at once I add a small assertion helper that takes the rule, the expected host filter ids and the two expected parameter ids. The host filter ids are a plain array parameter in the middle, not params, because a lone null passed to a params array would arrive as a null array instead of an array holding one null. The broken rule needs exactly that second meaning, so its expectation is written as new string[] { null }. The helper reads the ids with Select, and System.Linq is already imported.

The null-id test gains the most from this. Today it has a broken rule followed by a later one, and shows that "-1010104" and "-1140422" survive. It does not show that the null is what stops the work, because nothing in that configuration is ever rewritten. A Migrate that did nothing at all would pass it.

I put an ordinary rule in front of the broken one and an equal rule at the very end. Both start with host filter "-1010103" and horizontal parameter "-1002500". The first must end with the two keyed ids, and the last must still hold "-1010103" and "-1002500". The same input with opposite outcomes on either side of the null makes the stopping point explicit. The existing broken and later rules keep their ids, and their two present checks live on inside the fuller ones.

The one expectation here I infer is that the earlier rule keeps its rewritten ids when the migration stops. The file's header says the rules are walked in order and rewritten in place, so this is probably how it behaves, but it still has to be confirmed by running the test against the migrator. The same goes for the multi-filter case, which rests on the header speaking of host filter ids in the plural. If either fails, that is worth knowing before anyone relies on the description.

I considered making the null case skip the bad id and carry on, which might be friendlier, but that is a change of behaviour in the migrator and not something these tests should decide. The test name says that the rules after it are not migrated, and I keep to that. The header comment does need a sentence about ids that are left alone, since that is now a checked part of the contract, and the builder's summary must stop promising a single filter id.

@@ -2,7 +2,8 @@
  * Checks how rule settings move from bare numeric keys to the newer keyed form, and how an old
  * single filter becomes a new filter list. DimensionBuiltinFiltersMigrator.Migrate walks the
  * configuration's rules in order and rewrites host filter ids and horizontal text note parameter
- * ids in place. FilteringConfiguration.Migrate turns an old filter, or null, into a new one.
+ * ids in place; ids already in the keyed form, and ids it does not know, are left as they are.
+ * FilteringConfiguration.Migrate turns an old filter, or null, into a new one.
  */
 using System.Linq;
 using EltaTo.Common.Model;
@@ -18,17 +19,28 @@
     public class BuiltinFiltersMigrationTests
     {
         /// <summary>
-        /// Builds a rule with one horizontal view tab whose host filter holds a single filter id,
-        /// and whose horizontal and diagonal text notes point at the given parameter ids. The
-        /// display name "p" plays no part in the checks.
+        /// Builds a rule with one horizontal view tab whose host filter holds the given filter ids,
+        /// in that order, and whose horizontal and diagonal text notes point at the given parameter
+        /// ids. The display name "p" plays no part in the checks.
         /// </summary>
-        private static MeasureRule Rule(string hostFilter, string horizontal, string diagonal)
+        private static MeasureRule Rule(string hostFilter, string horizontal, string diagonal, params string[] moreHostFilters)
         {
             var rule = new MeasureRule(new[] { ElementViewType.Horizontal });
-            rule.CommonDetails.HostFilter.Filters.Add(new PersistedFilterWithBooleanOperation { FilterByGuid = hostFilter });
+            foreach (var id in new[] { hostFilter }.Concat(moreHostFilters))
+                rule.CommonDetails.HostFilter.Filters.Add(new PersistedFilterWithBooleanOperation { FilterByGuid = id });
             rule.MeasureDetails[0].HorizontalDetails.TextNoteText = new TextNoteText { Parameter = new DisplayModel(horizontal, "p") };
             rule.MeasureDetails[0].DiagonalAcrossDetails.TextNoteText = new TextNoteText { Parameter = new DisplayModel(diagonal, "p") };
             return rule;
+        }
+
+        /// <summary>
+        /// Checks every id that Rule sets, so that each case also states what must stay untouched.
+        /// </summary>
+        private static void AssertIds(MeasureRule rule, string[] hostFilters, string horizontal, string diagonal)
+        {
+            Assert.Equal(hostFilters, rule.CommonDetails.HostFilter.Filters.Select(filter => filter.FilterByGuid));
+            Assert.Equal(horizontal, rule.MeasureDetails[0].HorizontalDetails.TextNoteText.Parameter.Id);
+            Assert.Equal(diagonal, rule.MeasureDetails[0].DiagonalAcrossDetails.TextNoteText.Parameter.Id);
         }
 
         [Fact]
@@ -43,22 +55,52 @@
             // -1010103 ends up with a key ending in "--1010103".
             Assert.Equal("ALL_MODEL_DESCRIPTION-Type--1--1010103", rule.CommonDetails.HostFilter.Filters[0].FilterByGuid);
             Assert.Equal("UNIFORMAT_CODE-Type--1--1002500", rule.MeasureDetails[0].HorizontalDetails.TextNoteText.Parameter.Id);
-            // Diagonal details are not migrated; keys already new, or unknown, stay.
+            // Diagonal details are not migrated.
             Assert.Equal("-1002500", rule.MeasureDetails[0].DiagonalAcrossDetails.TextNoteText.Parameter.Id);
+        }
+
+        [Theory]
+        [InlineData("ALL_MODEL_DESCRIPTION-Type--1--1010103", "UNIFORMAT_CODE-Type--1--1002500")]
+        [InlineData("unknown-filter", "unknown-parameter")]
+        public void KeysAlreadyNewOrUnknownStay(string hostFilter, string horizontal)
+        {
+            var rule = Rule(hostFilter, horizontal, "x");
+
+            DimensionBuiltinFiltersMigrator.Migrate(new MeasureConfiguration { Rules = { rule } });
+
+            AssertIds(rule, new[] { hostFilter }, horizontal, "x");
+        }
+
+        [Fact]
+        public void EveryHostFilterOfARuleIsMigratedInItsPlace()
+        {
+            // The old id comes last, so rewriting only the first filter would not be enough.
+            var rule = Rule("unknown-filter", "-1002500", "x", "ALL_MODEL_DESCRIPTION-Type--1--1010103", "-1010103");
+
+            DimensionBuiltinFiltersMigrator.Migrate(new MeasureConfiguration { Rules = { rule } });
+
+            AssertIds(rule,
+                      new[] { "unknown-filter", "ALL_MODEL_DESCRIPTION-Type--1--1010103", "ALL_MODEL_DESCRIPTION-Type--1--1010103" },
+                      "UNIFORMAT_CODE-Type--1--1002500", "x");
         }
 
         [Fact]
         public void ANullFilterIdStopsTheMigrationOfTheRulesAfterIt()
         {
-            // The first rule's host filter id is null. The assertions show that neither this
-            // rule's horizontal parameter nor the later rule's host filter is rewritten.
+            // The second rule's host filter id is null. The rule before it is rewritten, while this
+            // rule and all rules after it keep their ids. The first and the last rule start out
+            // equal, so only their position explains the different outcome.
+            var earlier = Rule("-1010103", "-1002500", "x");
             var broken = Rule(null, "-1010104", "x");
             var later = Rule("-1140422", "-1010104", "x");
+            var last = Rule("-1010103", "-1002500", "x");
 
-            DimensionBuiltinFiltersMigrator.Migrate(new MeasureConfiguration { Rules = { broken, later } });
+            DimensionBuiltinFiltersMigrator.Migrate(new MeasureConfiguration { Rules = { earlier, broken, later, last } });
 
-            Assert.Equal("-1010104", broken.MeasureDetails[0].HorizontalDetails.TextNoteText.Parameter.Id);
-            Assert.Equal("-1140422", later.CommonDetails.HostFilter.Filters[0].FilterByGuid);
+            AssertIds(earlier, new[] { "ALL_MODEL_DESCRIPTION-Type--1--1010103" }, "UNIFORMAT_CODE-Type--1--1002500", "x");
+            AssertIds(broken, new string[] { null }, "-1010104", "x");
+            AssertIds(later, new[] { "-1140422" }, "-1010104", "x");
+            AssertIds(last, new[] { "-1010103" }, "-1002500", "x");
         }
 
         /// <summary>
